The order flow tests cover giving goods back too thinly. One test takes a single piece of the first line through to commit, and the partly returned line stops at the prepared return. Nothing commits a return that uses a line up, gives back the 25.50 goods, takes a whole sale back, or splits it over two return orders. Each return test also spells out its own sale. We want these returns checked through to commit, including the quantities filed against the sale and the refusal once nothing is left, with the sale and the cash payment described once. Existing checks must stay.

The return side of these tests is narrower than it looks. The line-by-line test files a committed sale of 2 × 10.00 and 1 × 25.50, then gives back one piece of the first line. The partly returned test files its own smaller sale, marks one piece as already returned, sees two refused and one accepted at the prepare step, and ends there. So the accepted remainder is never paid or committed, and the 25.50 goods are seeded as a sale line but never come back.

That matters because the quantity in QTTHSL is what keeps a shop from giving the same goods back twice. The present tests seed one row by hand and check one row after one commit. They never check that a committed return adds to an earlier one, or that a line is closed once its last piece is back. A fault in either place would let the same piece be refunded again with every test still green.

The reason the cases are missing is visible in how the existing ones are written. Each return test spells out three inserts for the sale, a goods entry with ten fields and the prepare call with its till fields, and the line-by-line test adds a nested payList for the payment. A further case costs some twenty lines before it says anything of its own. I would rather move those steps into the Till fixture first and then write the new cases on top, because pasting the block twice more would leave four sales to keep in step.

The goods entry is the part that really cannot be reused as it stands. In the partly returned test the money is built as text: a minus sign, the count, then "0.00". For "2" that gives "-20.00" and for "1" it gives "-10.00", which is right only because the price is 10.00 and the count sits in front of the zero. The same expression could never give the 25.50 line's money.

So the new ReturnLine takes the sale line's index and a count and works the money out from a decimal price. ReturnLine(0, 2) gives saleCount "-2" and saleMoney "-20.00", exactly what the old text building gave. ReturnLine(1, 1) gives "-1" and "-25.50", along with the second goods' id, its "Q" code and the GUID beginning "G2". I format with the invariant culture, since these strings go into a request and a machine with a decimal comma would otherwise send "-25,50". That is the only reason for the System.Globalization import.

For the sale I use the two-line one from the line-by-line test everywhere. The partly returned test had a single line worth 20.00, so its background changes slightly: the sale is now worth 45.50 and has a second line. Its refusal of two pieces and its acceptance at -10.00 still concern the first line only, and the second line becomes useful, because I can check that nothing is counted against it.

Payment with the first cash gets one helper, PayCash, with ddlx defaulting to "0" and set to "1" for returns. The ordinary sale tests repeat the same payList with only the amount differing, so they use it too: the empty amount that must be refused, the 34.40 after the coupon, the 43.50 after the count discount, and both 45.50 payments around prepare in the status test. The payment split over two methods keeps its explicit list, because the split is what it tests.

A return then goes through in layers. PrepareReturn only posts the prepare and hands back the answer, which is what a refusal check needs. FinishReturn pays and commits an order already prepared, and the line-by-line test keeps its checks on the prepared order between the two. ReturnGoods runs all three and asserts the prepared total on the way. I considered a single do-everything method, but the line-by-line test inspects the order at STATUS 2 before paying, and that check must not disappear.

The request with an empty oldOrderNo stays written out in full. PrepareReturn always names the seeded sale, and adding a parameter to it for one refusal would blur what it is for. That call only borrows the goods entry, so the refusal "原订单号无效" is still reached with the same fields as today.

With that in place the partly returned test can finish its story. Two pieces are refused with "退单为：-2", one piece goes through at -10.00 to commit, and the returned quantity for the first goods must then be 2: the seeded 1 plus the committed 1. Asking for one more must be refused. Under the present lines the test ends with the prepared -10.00 and says nothing about either of those facts.

I read the returned quantity as a sum over the goods rather than from the first row. The commit may raise the existing QTTHSL row or put a second one beside it, and either is a fair way to keep the count, so the test should not pin it. COALESCE makes an untouched line read as 0 instead of a null. Filtering by SP_ID is enough to tell the lines apart, since the sale's two lines are different goods.

Two cases are new. The first gives back both lines in one order, -20.00 and -25.50 making -45.50, and checks the order's goods, its total, the XSJL record and the quantities 2 and 1. The second gives back the 25.50 line first and the 10.00 line in a later order. It checks that the first return leaves the 10.00 goods at 0, that the 25.50 line is then closed, and that both committed orders, -25.50 and -20.00, name the same sale. Starting with the second line is deliberate: a service that matched lines by position instead of by goodsGuid would probably stumble there.

One assumption needs confirming against the service. I expect a line with nothing left to be refused with the same ending as a line with too little left, so "退单为：-1" for one piece. The present refusal ends with the quantity asked for, which makes that likely, but if the service words a closed line differently, the expected text in the tests should follow the service. The refusal itself is what must hold.

Cleanup should need nothing further, though it is worth checking. The shared sale uses the same order number and till as the rows seeded today, and the QTTHSL rows are filed under that sale, so they should go the way the existing ones do. The return orders are created through the same route as the one already tested, on the same till. No new table is written by the fixture, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -135,6 +136,72 @@
                 Shop.Dispose();
             }
 
+            /// <summary>ORDERNO of the sale that SeedSale files.</summary>
+            public string Sale => "S" + Shop.Id;
+
+            /// <summary>
+            /// Files a committed sale (JLBH 1, total 45.50) as rows only: INX 0 is 2 × 10.00 with GUID "G1" + id,
+            /// INX 1 is 1 × 25.50 with GUID "G2" + id, both by the salesperson, paid in one payment of 45.50.
+            /// </summary>
+            public void SeedSale()
+            {
+                Shop.Sql("INSERT INTO POS_ORDER (ORDERNO, SKTNO, JLBH, FDBH, JYLX, DDLY, DDGN, KSSJ, JSSJ, SKY, XSJE, STATUS) VALUES " +
+                    "(CONCAT('S', :ID), :SKTNO, 1, :ID, 0, 0, 0, NOW(), NOW(), :ID, 45.50, 1)");
+                Shop.Sql("INSERT INTO ORDER_ITEM (ORDERNO, SKTNO, JLBH, TCKT_INX, INX, DEPTID, DEPTCODE, SP_ID, BARCODE, CODE, INPUTCODE, LSDJ, XSSL, XSJE, ZKJE, CRMINX, GUID, YYY, CXSPBJ) VALUES " +
+                    "(CONCAT('S', :ID), :SKTNO, 1, 0, 0, :ID, 'B01', :ID, CONCAT('P', :ID), CONCAT('P', :ID), CONCAT('B', :ID), 10.00, 2, 20.00, 0, 0, CONCAT('G1', :ID), :ID + 1000000000, 0), " +
+                    "(CONCAT('S', :ID), :SKTNO, 1, 0, 1, :ID, 'B01', :ID + 1000000000, CONCAT('Q', :ID), CONCAT('Q', :ID), CONCAT('Q', :ID), 25.50, 1, 25.50, 0, 1, CONCAT('G2', :ID), :ID + 1000000000, 0)");
+                Shop.Sql("INSERT INTO ORDER_PAY (ORDERNO, SKTNO, JLBH, SKFS, SKJE, YYJE) VALUES (CONCAT('S', :ID), :SKTNO, 1, :ID, 45.50, 0)");
+            }
+
+            /// <summary>A goodsList entry that gives back count pieces of the seeded sale's line at inx (0 or 1).</summary>
+            public object ReturnLine(int inx, int count)
+            {
+                string id = (inx == 0 ? Shop.Id : Goods2).ToString();
+                string code = (inx == 0 ? "P" : "Q") + Shop.Id;
+                decimal price = inx == 0 ? 10.00m : 25.50m;
+                // Count and money of a return are sent as negative numbers.
+                return new { id, goodsGuid = "G" + (inx + 1) + Shop.Id, code, barcode = code,
+                    price = price.ToString("0.00", CultureInfo.InvariantCulture), saleCount = "-" + count,
+                    saleMoney = (-count * price).ToString("0.00", CultureInfo.InvariantCulture),
+                    discount = "0", deptId = Shop.Id.ToString(), deptCode = "B01" };
+            }
+
+            /// <summary>Posts the prepare step of a return against the seeded sale; ddlx "1" marks the return flow.</summary>
+            public JObject PrepareReturn(params object[] goodsList)
+            {
+                return Post("backgoodsprepare", new { ddlx = "1", operatorCode = Shop.Cashier, oldOrderNo = Sale, returnReason = "退货", goodsList });
+            }
+
+            /// <summary>Pays an order with the first cash alone; a return is paid with ddlx "1".</summary>
+            public JObject PayCash(string orderNo, string payAmount, string ddlx = "0")
+            {
+                return Post("addpay", new { ddlx, orderNo, payList = new[] { new { payCode = Shop.Id.ToString(), payType = "1", payAmount } } });
+            }
+
+            /// <summary>Pays a prepared return with its negative amount and commits it.</summary>
+            public void FinishReturn(string orderNo, string money)
+            {
+                Assert.Equal("0", (string)PayCash(orderNo, money, "1")["Code"]);
+                Assert.Equal("0", (string)Post("commit", new { ddlx = "1", orderNo })["Code"]);
+            }
+
+            /// <summary>Takes a return from prepare to commit, expecting money as its total, and gives its order number.</summary>
+            public string ReturnGoods(string money, params object[] goodsList)
+            {
+                JObject back = PrepareReturn(goodsList);
+                Assert.Equal(money, (string)back["Data"]["totalAmount"]);
+                string orderNo = (string)back["Data"]["orderNo"];
+                FinishReturn(orderNo, money);
+                return orderNo;
+            }
+
+            /// <summary>Pieces of a goods filed as returned against the seeded sale, 0 when there are none.</summary>
+            public decimal Returned(int goods)
+            {
+                return Convert.ToDecimal(Rows("SELECT COALESCE(SUM(THSL), 0) AS N FROM QTTHSL WHERE ORDERNO = :ORDERNO AND SP_ID = :SP_ID",
+                    new { ORDERNO = Sale, SP_ID = goods }).Rows[0]["N"]);
+            }
+
             /// <summary>Creates an order and adds both goods, 2 × 10.00 by barcode and 1 × 25.50 by code.</summary>
             public string OrderWithGoods()
             {
@@ -215,7 +282,7 @@
                 Assert.Equal("FEE", (string)till.Post("checkpoundage", new { orderNo })["Data"]["goodsCode"]);
 
                 // An empty payAmount is refused before anything is paid.
-                Refused(till.Post("addpay", new { orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "" } } }), "付款方式金额无效！");
+                Refused(till.PayCash(orderNo, ""), "付款方式金额无效！");
                 // 40.00 on the first pay method meets FULL_MONEY 40 once, so 5.00 comes off; 40.00
                 // + 0.50 on the second method + 5.00 = 45.50 leaves 0.00 payable.
                 JObject pay = till.Post("addpay", new { orderNo, payList = new[] {
@@ -332,16 +399,8 @@
         {
             using (var till = new Till())
             {
-                // Committed sale "S" + id with JLBH 1 and total 45.50; the lines that follow are
-                // INX 0 (2 × 10.00, GUID "G1" + id) and INX 1 (25.50, GUID "G2" + id), both by the
-                // salesperson, and one payment of 45.50.
-                till.Shop.Sql("INSERT INTO POS_ORDER (ORDERNO, SKTNO, JLBH, FDBH, JYLX, DDLY, DDGN, KSSJ, JSSJ, SKY, XSJE, STATUS) VALUES " +
-                    "(CONCAT('S', :ID), :SKTNO, 1, :ID, 0, 0, 0, NOW(), NOW(), :ID, 45.50, 1)");
-                till.Shop.Sql("INSERT INTO ORDER_ITEM (ORDERNO, SKTNO, JLBH, TCKT_INX, INX, DEPTID, DEPTCODE, SP_ID, BARCODE, CODE, INPUTCODE, LSDJ, XSSL, XSJE, ZKJE, CRMINX, GUID, YYY, CXSPBJ) VALUES " +
-                    "(CONCAT('S', :ID), :SKTNO, 1, 0, 0, :ID, 'B01', :ID, CONCAT('P', :ID), CONCAT('P', :ID), CONCAT('B', :ID), 10.00, 2, 20.00, 0, 0, CONCAT('G1', :ID), :ID + 1000000000, 0), " +
-                    "(CONCAT('S', :ID), :SKTNO, 1, 0, 1, :ID, 'B01', :ID + 1000000000, CONCAT('Q', :ID), CONCAT('Q', :ID), CONCAT('Q', :ID), 25.50, 1, 25.50, 0, 1, CONCAT('G2', :ID), :ID + 1000000000, 0)");
-                till.Shop.Sql("INSERT INTO ORDER_PAY (ORDERNO, SKTNO, JLBH, SKFS, SKJE, YYJE) VALUES (CONCAT('S', :ID), :SKTNO, 1, :ID, 45.50, 0)");
-                string sale = "S" + till.Shop.Id;
+                till.SeedSale();
+                string sale = till.Sale;
 
                 // querygoods looks up the barcode "B" + id and answers with the goods' code "P" +
                 // id; an empty sktno is refused.
@@ -349,13 +408,9 @@
                 JObject goods = till.Post("querygoods", new { barcode = "B" + till.Shop.Id });
                 Assert.Equal("P" + till.Shop.Id, (string)goods["Data"]["code"]);
 
-                // Names the sale's first line by goodsGuid with a count of -1 and money of -10.00.
-                var line = new { id = till.Shop.Id.ToString(), goodsGuid = "G1" + till.Shop.Id, code = "P" + till.Shop.Id, barcode = "P" + till.Shop.Id,
-                    price = "10.00", saleCount = "-1", saleMoney = "-10.00", discount = "0", deptId = till.Shop.Id.ToString(), deptCode = "B01" };
-                // ddlx "1" replaces the default "0" for the return flow; an empty oldOrderNo is
-                // refused.
-                Refused(till.Post("backgoodsprepare", new { ddlx = "1", operatorCode = till.Shop.Cashier, oldOrderNo = "", goodsList = new[] { line } }), "原订单号无效");
-                JObject back = till.Post("backgoodsprepare", new { ddlx = "1", operatorCode = till.Shop.Cashier, oldOrderNo = sale, returnReason = "退货", goodsList = new[] { line } });
+                // One piece of the sale's first line goes back; an empty oldOrderNo is refused.
+                Refused(till.Post("backgoodsprepare", new { ddlx = "1", operatorCode = till.Shop.Cashier, oldOrderNo = "", goodsList = new[] { till.ReturnLine(0, 1) } }), "原订单号无效");
+                JObject back = till.PrepareReturn(till.ReturnLine(0, 1));
                 Assert.Equal("-10.00", (string)back["Data"]["totalAmount"]);
                 string orderNo = (string)back["Data"]["orderNo"];
                 // The return order is prepared (STATUS 2), has JYLX 1 and points back at the sale
@@ -364,10 +419,7 @@
                 Assert.Equal(new object[] { 2, 1, sale, till.Shop.Till, 1, "退货", -10.00m },
                     new object[] { Convert.ToInt32(order["STATUS"]), Convert.ToInt32(order["JYLX"]), order["OLDORDERNO"], order["SKTNO_OLD"], Convert.ToInt32(order["JLBH_OLD"]), order["THYY"], order["XSJE"] });
 
-                // addpay and commit also send ddlx "1"; the payment is the negative amount of the
-                // return.
-                Assert.Equal("0", (string)till.Post("addpay", new { ddlx = "1", orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "-10.00" } } })["Code"]);
-                Assert.Equal("0", (string)till.Post("commit", new { ddlx = "1", orderNo })["Code"]);
+                till.FinishReturn(orderNo, "-10.00");
                 order = till.Rows("SELECT STATUS, XSJE FROM POS_ORDER WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows[0];
                 Assert.Equal(1, Convert.ToInt32(order["STATUS"]));
                 Assert.Equal(-10.00m, till.Rows("SELECT SKJE FROM ORDER_PAY WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows[0]["SKJE"]);
@@ -391,24 +443,65 @@
         {
             using (var till = new Till())
             {
-                // a sale of 2 × 10.00 of which 1 was already returned
-                till.Shop.Sql("INSERT INTO POS_ORDER (ORDERNO, SKTNO, JLBH, FDBH, JYLX, DDLY, DDGN, KSSJ, JSSJ, SKY, XSJE, STATUS) VALUES " +
-                    "(CONCAT('S', :ID), :SKTNO, 1, :ID, 0, 0, 0, NOW(), NOW(), :ID, 20.00, 1)");
-                till.Shop.Sql("INSERT INTO ORDER_ITEM (ORDERNO, SKTNO, JLBH, TCKT_INX, INX, DEPTID, DEPTCODE, SP_ID, BARCODE, CODE, INPUTCODE, LSDJ, XSSL, XSJE, ZKJE, CRMINX, GUID, YYY, CXSPBJ) VALUES " +
-                    "(CONCAT('S', :ID), :SKTNO, 1, 0, 0, :ID, 'B01', :ID, CONCAT('P', :ID), CONCAT('P', :ID), CONCAT('B', :ID), 10.00, 2, 20.00, 0, 0, CONCAT('G1', :ID), :ID + 1000000000, 0)");
-                till.Shop.Sql("INSERT INTO ORDER_PAY (ORDERNO, SKTNO, JLBH, SKFS, SKJE, YYJE) VALUES (CONCAT('S', :ID), :SKTNO, 1, :ID, 20.00, 0)");
-                // TCKT_INX 0 and INX 0 match the sale's only line; THSL 1 of its 2 pieces is
+                till.SeedSale();
+                // TCKT_INX 0 and INX 0 match the sale's first line; THSL 1 of its 2 pieces is
                 // already returned.
                 till.Shop.Sql("INSERT INTO QTTHSL (ORDERNO, TCKT_INX, INX, SP_ID, THSL) VALUES (CONCAT('S', :ID), 0, 0, :ID, 1)");
-                // For count "2" this builds saleCount "-2" and saleMoney "-20.00"; for "1", "-1"
-                // and "-10.00".
-                Func<string, object> line = count => new { id = till.Shop.Id.ToString(), goodsGuid = "G1" + till.Shop.Id, code = "P" + till.Shop.Id, barcode = "P" + till.Shop.Id,
-                    price = "10.00", saleCount = "-" + count, saleMoney = "-" + count + "0.00", discount = "0", deptId = till.Shop.Id.ToString(), deptCode = "B01" };
 
                 // 2 is more than the 1 left, and the refusal ends with the quantity asked for.
-                Refused(till.Post("backgoodsprepare", new { ddlx = "1", operatorCode = till.Shop.Cashier, oldOrderNo = "S" + till.Shop.Id, returnReason = "退货", goodsList = new[] { line("2") } }), "退单为：-2");
-                // The one piece left is accepted at -10.00.
-                Assert.Equal("-10.00", (string)till.Post("backgoodsprepare", new { ddlx = "1", operatorCode = till.Shop.Cashier, oldOrderNo = "S" + till.Shop.Id, returnReason = "退货", goodsList = new[] { line("1") } })["Data"]["totalAmount"]);
+                Refused(till.PrepareReturn(till.ReturnLine(0, 2)), "退单为：-2");
+                // The one piece left is accepted at -10.00 and goes through to commit.
+                till.ReturnGoods("-10.00", till.ReturnLine(0, 1));
+                // The committed piece is added to the one returned before; the other line stays
+                // untouched.
+                Assert.Equal(2m, till.Returned(till.Shop.Id));
+                Assert.Equal(0m, till.Returned(till.Goods2));
+                // With both pieces back, not even one more is taken.
+                Refused(till.PrepareReturn(till.ReturnLine(0, 1)), "退单为：-1");
+            }
+        }
+
+        [Fact]
+        public void WholeSaleIsReturnedInOneOrder()
+        {
+            using (var till = new Till())
+            {
+                till.SeedSale();
+                // 2 × 10.00 and 1 × 25.50 go back together, all that the sale was paid.
+                string orderNo = till.ReturnGoods("-45.50", till.ReturnLine(0, 2), till.ReturnLine(1, 1));
+                DataTable items = till.Rows("SELECT SP_ID FROM ORDER_ITEM WHERE ORDERNO = :ORDERNO ORDER BY SP_ID", new { ORDERNO = orderNo });
+                Assert.Equal(2, items.Rows.Count);
+                Assert.Equal(new[] { till.Shop.Id, till.Goods2 }, new[] { Convert.ToInt32(items.Rows[0]["SP_ID"]), Convert.ToInt32(items.Rows[1]["SP_ID"]) });
+                // The order and its sale record both carry the whole amount.
+                Assert.Equal(-45.50m, till.Rows("SELECT XSJE FROM POS_ORDER WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows[0]["XSJE"]);
+                Assert.Equal(-45.50m, till.Rows("SELECT XSJE FROM XSJL WHERE WBBH = :ORDERNO", new { ORDERNO = orderNo }).Rows[0]["XSJE"]);
+                Assert.Equal(2m, till.Returned(till.Shop.Id));
+                Assert.Equal(1m, till.Returned(till.Goods2));
+            }
+        }
+
+        /// <summary>
+        /// Two return orders against one sale, the second line first, so a line is found by its
+        /// goodsGuid and not by its place in the return.
+        /// </summary>
+        [Fact]
+        public void LinesReturnedInSeparateOrdersAreCountedSeparately()
+        {
+            using (var till = new Till())
+            {
+                till.SeedSale();
+                till.ReturnGoods("-25.50", till.ReturnLine(1, 1));
+                Assert.Equal(0m, till.Returned(till.Shop.Id));
+                Assert.Equal(1m, till.Returned(till.Goods2));
+                // The second line is used up, which takes nothing from the first.
+                Refused(till.PrepareReturn(till.ReturnLine(1, 1)), "退单为：-1");
+                till.ReturnGoods("-20.00", till.ReturnLine(0, 2));
+                Assert.Equal(2m, till.Returned(till.Shop.Id));
+                Assert.Equal(1m, till.Returned(till.Goods2));
+                // Both committed returns (STATUS 1) name the sale they return.
+                DataTable orders = till.Rows("SELECT XSJE FROM POS_ORDER WHERE OLDORDERNO = :ORDERNO AND STATUS = 1 ORDER BY XSJE", new { ORDERNO = till.Sale });
+                Assert.Equal(2, orders.Rows.Count);
+                Assert.Equal(new object[] { -25.50m, -20.00m }, new[] { orders.Rows[0]["XSJE"], orders.Rows[1]["XSJE"] });
             }
         }
 
@@ -453,7 +546,7 @@
                     // After prepare the coupon discount sits in ORDER_ITEM_DISC as ZKLX 24 on line
                     // INX 1.
                     Assert.Equal(5.10m, till.Rows("SELECT ZKJE FROM ORDER_ITEM_DISC WHERE ORDERNO = :ORDERNO AND ZKLX = 24 AND INX = 1", new { ORDERNO = orderNo }).Rows[0]["ZKJE"]);
-                    Assert.Equal("0", (string)till.Post("addpay", new { orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "34.40" } } })["Code"]);
+                    Assert.Equal("0", (string)till.PayCash(orderNo, "34.40")["Code"]);
                     // Paying exactly the prepared 34.40 lets the order commit at that total.
                     Assert.Equal("34.40", (string)till.Post("commit", new { orderNo })["Data"]["totalAmount"]);
                     // the bill's confirmation at the CRM uses the coupon
@@ -520,7 +613,7 @@
                     Assert.Equal("43.50", (string)till.Post("prepare", new { orderNo })["Data"]["totalAmount"]);
                     // addpay writes the discount rows again; the check after it shows what
                     // survives.
-                    Assert.Equal("0", (string)till.Post("addpay", new { orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "43.50" } } })["Code"]);
+                    Assert.Equal("0", (string)till.PayCash(orderNo, "43.50")["Code"]);
                     Assert.Equal("2.00|3|" + till.Shop.Id + "|" + till.Shop.Id + "|2", (string)till.Rows("SELECT CONCAT(ZKJE, '|', ZKLX, '|', REFNO, '|', CXDBH, '|', CXDINX) AS R FROM ORDER_ITEM_DISC WHERE ORDERNO = :ORDERNO",
                         new { ORDERNO = orderNo }).Rows[0]["R"]);
                 }
@@ -545,11 +638,11 @@
                 // a gift line (promotion flag 3) goes at prepare, the ordinary lines stay
                 till.Shop.Sql("INSERT INTO ORDER_ITEM (ORDERNO, TCKT_INX, INX, SP_ID, XSSL, XSJE, CXSPBJ, GUID) SELECT ORDERNO, 0, 2, SP_ID, 1, 0, 3, 'GIFT' FROM ORDER_ITEM WHERE ORDERNO = '" + orderNo + "' AND INX = 0");
                 // addpay before prepare is refused.
-                Refused(till.Post("addpay", new { orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "45.50" } } }), "此订单状态，不允许此操作！");
+                Refused(till.PayCash(orderNo, "45.50"), "此订单状态，不允许此操作！");
                 Assert.Equal("0", (string)till.Post("prepare", new { orderNo })["Code"]);
                 // prepare removed the gift line and kept the two ordinary ones.
                 Assert.Equal(2, till.Rows("SELECT * FROM ORDER_ITEM WHERE ORDERNO = :ORDERNO", new { ORDERNO = orderNo }).Rows.Count);
-                Assert.Equal("0", (string)till.Post("addpay", new { orderNo, payList = new[] { new { payCode = till.Shop.Id.ToString(), payType = "1", payAmount = "45.50" } } })["Code"]);
+                Assert.Equal("0", (string)till.PayCash(orderNo, "45.50")["Code"]);
                 Assert.Equal("0", (string)till.Post("commit", new { orderNo })["Code"]);
                 // A committed order takes no member and cannot be cancelled.
                 Refused(till.Post("addmember", new { orderNo, cardNo = "V" + till.Shop.Id, condType = "1", isNew = true }), "此订单状态，不允许此操作！");
